A survey that arrives from the API with no question list at all should become a survey with zero questions, as the constructor's own comment promises. Today the missing list is handed on as null to the list conversion, so the promised fallback cannot be relied on and building the survey can fail. Make the promise hold, leaving the order and filtering of existing questions unchanged.

The constructor sorts the model's questions by DisplayIndex, converts each one, drops those whose conversion returns null and stores the result in Questions. Its comment says that a null question list gives an empty list, and the right-hand side of the ?? is clearly there for that. The parentheses defeat it. A ?. only skips the rest of its own chain, and here the chain ends at the closing parenthesis after Where, so ToReadOnlyList sits outside it. With a null list the parenthesised part evaluates to null, and because ToReadOnlyList is an extension method it is still called, with null as its receiver.

What happens next depends on that helper. The fallback is reached only if it answers null with null; if it enumerates its input the way LINQ methods do, which is probably the case, it throws before the ?? is considered. The TriggerRules assignment right below has no such parentheses, so there a null list skips the conversion and goes straight to the empty list. The consequence reaches beyond one object: the survey service constructs surveys inside a Select and then keeps those with any questions. A survey without questions should simply be filtered out at that point, whereas an exception from one constructor would break the enumeration for the other surveys too.

Deleting the two parentheses would be enough to repair the behaviour. I prefer to move the conversion into a private static method that returns the empty list up front when Questions is null. The mistake survived because sorting, conversion, filtering and fallback all share one very long line, where a misplaced parenthesis is easy to overlook. With an explicit early return, the null case no longer depends on where a chain ends or on how the helper treats null. TriggerRules already short-circuits properly, so I leave it alone.

Take a model whose Questions is null. Under the present lines ToReadOnlyList is invoked on null, with the outcome described above; under the new lines Questions is an empty list with a count of 0. Take a model with three convertible questions whose DisplayIndex values are 3, 1 and 2. Both versions give them in the order 1, 2, 3, because the OrderBy, Select and Where steps run with the same lambdas in the same sequence. A list that is present but empty still passes through that pipeline and yields no questions, and a question that converts to null is still dropped.

The comment about sorting, dropping and the null case belongs with the logic, so it moves to the new method as its summary. No public signature changes. A test should construct a survey from a model with a null question list and check that Questions is non-null and empty. A second one should pin the ordering by DisplayIndex together with the dropping of an unconvertible question, since those are the results that moving the code must not disturb.

@@ -36,9 +36,7 @@
             _originalCustomerSurveyModel = customerSurveyModel;
 
             Id = customerSurveyModel.Id;
-            // Questions are sorted by DisplayIndex before conversion, and any whose conversion
-            // returns null are dropped; a null question list gives an empty list.
-            Questions = (customerSurveyModel.Questions?.OrderBy(question => question.DisplayIndex).Select(question => question.ToSolbeLioCustomerSurveyQuestion()).Where(question => question != null)).ToReadOnlyList() ?? Enumerable.Empty<ISolbeLioSurveyQuestion>().ToReadOnlyList();
+            Questions = CreateQuestions(customerSurveyModel);
             TriggerRules = customerSurveyModel.TriggerRules?.Select(triggerRule => new SolbeLioSurveyTriggerRule(triggerRule)).ToReadOnlyList() ?? Enumerable.Empty<SolbeLioSurveyTriggerRule>().ToReadOnlyList();
         }
 
@@ -57,5 +55,23 @@
             question.SetAnswer(answer);
             OnPropertyChanged(nameof(IsCompleted));
         }
+
+        /// <summary>
+        /// Questions are sorted by DisplayIndex before conversion, and any whose conversion
+        /// returns null are dropped; a null question list gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<ISolbeLioSurveyQuestion> CreateQuestions(CustomerSurveyModel customerSurveyModel)
+        {
+            // Handled before the conversion starts, so that ToReadOnlyList is never called on
+            // null.
+            if (customerSurveyModel.Questions == null)
+                return Enumerable.Empty<ISolbeLioSurveyQuestion>().ToReadOnlyList();
+
+            return customerSurveyModel.Questions
+                .OrderBy(question => question.DisplayIndex)
+                .Select(question => question.ToSolbeLioCustomerSurveyQuestion())
+                .Where(question => question != null)
+                .ToReadOnlyList();
+        }
     }
 }
